GetMeetingSessionDates only copes with sessions whose start and end are both filled in. A database null in either date makes the whole call fail, and a minimum-value start is expanded day by day from year 1. Days also come back in row order, not calendar order.

A session with one known date should count for that day alone, and a session with none should be left out. Null and the minimum date both mean unknown. Days should be distinct and earliest first. If rows yield no day at all, including when every end precedes its start, SessionDates should stay unset.

The job of this operation is to turn session rows into a list of calendar days. Today each row's StartDate and EndDate are cast straight to DateTime, the time is stripped with .Date, and the pair goes to AddAllDatesFromRange. That works as long as both columns hold a real date, and it breaks in different ways when one does not.

The first way is a database null. A DataRow hands back DBNull.Value for such a column, and unboxing that as DateTime throws InvalidCastException. The exception comes out of the loop over the rows, so one session with an open end costs the caller every day of every other session in the meeting. For a row starting 2024-03-05 09:00 with a null end, the present lines throw; I want them to give 5 March.

The code already has the idea of a missing end date, which tells me what the answer should be. AddAllDatesFromRange compares endDate with DateTime.MinValue and in that case adds only the start date. The local holding that comparison is called endDateExists although it is true exactly when the end does not exist, so the branch reads backwards. The rule itself is sensible, but it recognises only one spelling of "missing" and only on one side.

The other side is the second failure. If StartDate is DateTime.MinValue and EndDate is 2024-03-05, the for loop starts at 1 January of year 1 and adds every day up to 5 March 2024, which is more than seven hundred thousand entries, each of which later becomes an entity. Whether the procedure ever returns such a start is something I still have to check, but treating the minimum as unknown for the end and as a real day for the start is inconsistent in any case.

So I want one place that decides whether a date is known. A small private method, ReadSessionDay, takes the row and the column name and returns a nullable day: null for a database null, null for DateTime.MinValue, and otherwise the date without its time. The comment about a session from 9:00 on day 1 to 8:00 on day 3 belongs with the .Date call, so it moves there. A value of some other type still fails on the cast, which is right, because that would be a wrong column and not a missing date.

AddAllDatesFromRange then takes two nullable days. The first day is the start, or the end if the start is unknown; the last day is the end, or the start if the end is unknown. With one known date both resolve to the same day and the loop runs once. With neither, there is nothing to loop over and the row adds nothing. That replaces the inverted flag and its separate Add with a single loop. The method is private, so changing its parameter types affects only this class.

I considered patching only the cast, turning DBNull into DateTime.MinValue before the existing comparison. It is shorter and would fix the null end, but a null start would then run straight into the loop from year 1. I also considered skipping any row with an incomplete pair. That avoids the exception but silently hides a session whose day is known, which is worse for anyone picking a day from the list.

The third weakness is order. Distinct removes repeats but keeps the order in which days are first met, so the result depends on how the rows arrive. Take two rows, 7 to 8 March and then 5 to 7 March. The present lines collect 7, 8, 5, 6, 7 and return 7, 8, 5, 6. With an OrderBy after Distinct the same rows give 5, 6, 7, 8. The times are already gone by then, so comparing the DateTime values compares days. I prefer sorting here to relying on the procedure, because the expansion of overlapping ranges is done in this code and sorted rows are not an obvious promise of the stored procedure.

Leaving rows out raises a question in DoProcess. SessionDates is assigned whenever the first table has at least one row, so a meeting whose only session has no dates would come back with an empty collection. With no rows the assignment is skipped altogether. Those two situations mean the same to a caller, so I assign only when the built collection has a Count above zero.

That check also reaches a case that exists today. When the end is before the start, say 7 March to 5 March, the loop condition is false at once and no day is added. If that is the only row, the present code assigns an empty collection, and it will now leave the property unset. I keep the rule that such a row contributes nothing, since swapping the dates would be a guess about which of them is wrong. A caller that distinguishes an empty collection from an unset one would notice, so that needs a quick check before release.

One tempting extra I leave alone is a session ending exactly at midnight. An evening session from 18:00 to 00:00 the next day counts for both days, and it still will. The same value is also what a date-only end looks like, so dropping that last day could cut a real day from a multi-day session. The lines give no way to tell the two apart.

Tests can go through BuildSessionDatesList, which is internal, with a hand-built DataTable. They should pin down a null end, a null start, a minimum value on either side, both dates missing beside a complete row, overlapping rows supplied out of order, and a complete range with times that still yields every day including the last. The unset SessionDates for rows without any day belongs to a test of DoProcess. The header comment has to state the new rules too, because it currently ties the assignment to the table having a row.

@@ -2,10 +2,12 @@
  * Returns the distinct calendar days covered by a meeting's sessions as MeetingSessionDates
  * entities. DoProcess takes the optional meeting product id, using 0 when it is absent, and calls
  * usp_GetMeetingSessionDates through GetSPRequest and CALNENIX.Global.App.Execute.
- * BuildSessionDatesList reads StartDate and EndDate from each row of the first result table,
- * AddAllDatesFromRange expands each pair into single days, and ConvertToEntityCollection wraps the
- * de-duplicated days. SessionDates is assigned only when the call succeeds and that table has at
- * least one row.
+ * BuildSessionDatesList reads StartDate and EndDate from each row of the first result table through
+ * ReadSessionDay, AddAllDatesFromRange expands each pair into single days, and
+ * ConvertToEntityCollection wraps the de-duplicated days, earliest first. A date that is a database
+ * null or DateTime.MinValue is unknown: a session with one known date counts for that day alone,
+ * and a session with none is left out. SessionDates is assigned only when the call succeeds and the
+ * rows yield at least one day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
             if (result.Success && result.DataSet.Tables.Count > 0 && result.DataSet.Tables[0].Rows.Count > 0)
             {
                 var dt = result.DataSet.Tables[0];
-                output.SessionDates = BuildSessionDatesList(dt);
+                // Rows can still yield no day, when their dates are unknown or end before they
+                // start. That is treated like having no rows.
+                var sessionDates = BuildSessionDatesList(dt);
+                if (sessionDates.Count > 0)
+                    output.SessionDates = sessionDates;
             }
             return output;
         }
@@ -62,32 +68,44 @@
             List<DateTime> sessionDates = new List<DateTime>();            
             foreach (DataRow dr in dt.Rows)
             {
-                // .Date strips the time, so a session from 9:00 on day 1 to 8:00 on day 3 still
-                // yields days 1, 2 and 3.
-                var startDate = ((DateTime)dr["StartDate"]).Date;
-                var endDate = ((DateTime)dr["EndDate"]).Date;
+                var startDate = ReadSessionDay(dr, "StartDate");
+                var endDate = ReadSessionDay(dr, "EndDate");
                 AddAllDatesFromRange(sessionDates, startDate, endDate);
             }
-            // Overlapping rows repeat days; Distinct removes them while keeping first-seen order.
-            var sessionDateRange = sessionDates.Distinct();
+            // Overlapping rows repeat days, and rows need not arrive in date order. Distinct removes
+            // the repeats and OrderBy puts the remaining days in calendar order.
+            var sessionDateRange = sessionDates.Distinct().OrderBy(day => day);
             return ConvertToEntityCollection(sessionDateRange);
         }
 
-        private void AddAllDatesFromRange(IList<DateTime> sessionDates, DateTime startDate, DateTime endDate)
+        private void AddAllDatesFromRange(IList<DateTime> sessionDates, DateTime? startDate, DateTime? endDate)
         {
-            // A MinValue end date adds just the start date; otherwise each day from start through
-            // end is added, and none when end is before start.
-            bool endDateExists = endDate == DateTime.MinValue;
-            if (endDateExists)
-                sessionDates.Add(startDate);
-            else
+            // With only one date known, just that day is added; with neither known, nothing is.
+            // Otherwise each day from start through end is added, and none when end is before start.
+            DateTime? firstDay = startDate ?? endDate;
+            DateTime? lastDay = endDate ?? startDate;
+            if (firstDay.HasValue && lastDay.HasValue)
             {
-                for (var currentDays = startDate; currentDays <= endDate; currentDays = currentDays.AddDays(1.00))
+                for (var currentDays = firstDay.Value; currentDays <= lastDay.Value; currentDays = currentDays.AddDays(1.00))
                 {
                     sessionDates.Add(currentDays);
                 }
             }                
         }
+
+        private DateTime? ReadSessionDay(DataRow dr, string columnName)
+        {
+            // A database null and DateTime.MinValue both mean that the date is not known.
+            if (dr.IsNull(columnName))
+                return null;
+            // .Date strips the time, so a session from 9:00 on day 1 to 8:00 on day 3 still
+            // yields days 1, 2 and 3.
+            var day = ((DateTime)dr[columnName]).Date;
+            if (day == DateTime.MinValue)
+                return null;
+            return day;
+        }
+
         private EntityCollection<MeetingSessionDates> ConvertToEntityCollection(IEnumerable<DateTime> sessionDates)
         {
             // Builds one new entity per day, in the order the days arrive.
